The tests for cards with more than 16 ports are thin. Only card 0, a master, ever gets an extended block. That block is built by hand by poking raw offsets into a byte array, so no other test can easily reuse it. Nothing checks that each card reads its own extended block, that a backup card's ports 16 to 19 follow the backup rules, that the queries work on those ports, or that a port past the last one is refused. The tests should make extended blocks easy to build and cover those cases, so that regressions in the large-card path show up.

Each card's main block is built by `Block`, which writes one state byte and up to four link and valid bytes at fixed offsets. `Server` places those blocks under `MainAddress` for each card of COM1 and sets `EquipTypeCount`. Extended blocks have no such helper. The one test that uses them, `CardOfMoreThan16Ports_ReadsFurtherPortsFromExtendedBlock`, allocates a 576-byte array and writes 0x22 at offset 0 and 0x03 at offset 512. It then calls `SetSenderData` with `ExtendAddress` for card 0 only. The offsets are explained only in a comment inside that test.

This leaves clear gaps. The extended path is only exercised for a master at index 0, with one pair of bytes. We never see two cards each read their own extended block. Because both cards in that test share the same main block, the test cannot show that the extended read follows the card index, or that the state byte still decides the role of a large card. The query side is missing entirely. `GetValidPort`, `GetSlavePortValid` and `GetSlavePortIsNotValid` are only tried on four-port cards. Whether a backup's port 17, linked but not valid, is refused by `GetValidPort` and flagged by `GetSlavePortIsNotValid` is unchecked. So is the rejection of port 20 on a 20-port card.

The small feature I want is the ability for any test to give a card an extended block in one line, plus the cases that this makes cheap to write. I will move the two offsets and the block length into named constants next to `ExtendAddress`. The comment that now sits inside the test becomes their doc comment, because it describes the layout rather than that one case. An `Extend(link, valid)` helper mirrors `Block`: it allocates `ExtendLength` bytes and writes the valid byte at `ExtendValidOffset` and the link byte at `ExtendLinkOffset`. A `SetExtend(server, senderIndex, extend)` helper wraps the `SetSenderData` call with `ExtendAddress`, next to `Server`.

I also want a `FullBlock(state)` helper. Every large-card case needs ports 0 to 15 linked and valid: link 0x0F in each of the four groups and valid 0xAA in each. Writing that out four times with two eight-entry arrays would bury the part each test is really about, which is ports 16 to 19.

I considered folding extended blocks into `Server` as a second parameter array. I decided against it. `Server` already takes `params byte[][]` for the main blocks, and a second array cannot follow a `params` one. A parallel-array signature would also make it easy to misalign the cards. A separate `SetExtend` call per card keeps each card's setup explicit. It also makes leaving out a card's extended block obvious, and that omission is itself one of the behaviours under test.

The existing extended-block test will use the new helpers with exactly the same data. `FullBlock(0x5A)` produces the same bytes as the hand-written `all`. `Extend(0x03, 0x22)` produces the same 576-byte array, with 0x22 at 0 and 0x03 at 512. Every assertion in that test stays as it is, so nothing is loosened. The comment that named 0x0F and 0xAA moves to `FullBlock`. The test keeps a short note on which extended ports are linked and valid.

The first new case gives both cards of a 20-port device their own extended block. Card 0 is a master with link 0x03 and valid 0x22. Card 1 is a backup with link 0x0C and valid 0x88. Decoding follows the same rules the four-group test pins down: the low nibble holds the links, and each port has two bits where only binary 10 is valid.

For card 0, link 0x03 sets ports 16 and 17. Valid 0x22 splits from the low bits upward into 10, 00, 10, 00, so ports 16 and 18 are valid. For card 1, link 0x0C sets ports 18 and 19. Valid 0x88 splits into 00, 10, 00, 10, so ports 17 and 19 are valid. The two cards deliberately disagree on every extended port. A mix-up that read card 0's extended block for both would fail the card 1 assertions at once. The same test checks that the states are Master and Slave, that the sender indexes are 0 and 1, and that both lists hold 20 ports.

The second new case is the mirror of the existing omission check. Card 0, the master, has no extended block, while card 1, a backup, has one. The existing test shows that a card lacking its extended block is left out, but only at index 1. Testing it at index 0 shows the rule does not hinge on the first card. The expectation is a single card with `SenderIndex` 1 and `StandbyState` Slave. This case sits after `CardThatDoesNotAnswerOrAnswersShort_IsLeftOut`, since it is the same family of behaviour.

For the queries I add a `LargeMasterAndBackup` fixture beside `MasterAndBackup`, with the same shape one level up. Both cards use `FullBlock` and `Extend(0x03, 0x02)`. Link 0x03 gives ports 16 and 17. Valid 0x02 gives 10 in port 16's bits and 00 elsewhere. So port 16 is linked and valid, port 17 is linked but not valid, and ports 18 and 19 have neither. That matches ports 0, 1 and 2 of the small fixture, and the rules carry over directly.

`GetValidPort` on master card 0 accepts ports 16 and 17 on link alone and refuses port 18. On backup card 1 it accepts 16 and refuses 17. `GetSlavePortValid` ignores the role: it accepts 16 and refuses 17 and 19 on either card. `GetSlavePortIsNotValid` is true only for backup port 17. It is false for backup ports 16 and 18, and false for master port 17.

I also check that port 15 on the backup is still usable. This guards the boundary between the main block and the extended block. A decoder that shifted the extended ports by one group, or let them overwrite the last main group, would break this assertion.

Edge cases: port 20 is one past the end of a 20-port card, so `GetValidPort`, `GetSlavePortValid` and `GetSlavePortIsNotValid` should all answer false for it. This matches how port 4 is treated on the four-port cards in `Queries_OnEmptySnapshotOrUnknownCard_AreFalse`. I am not adding a short extended block. What the acquisition does with one shorter than 576 bytes is not pinned down anywhere in these tests, and I do not want to assert a behaviour I cannot ground.

None of this touches the production classes or any name other code might rely on. The new members are private to the test class. The existing facts and theories keep their names, data and assertions. The only other visible difference is that the extended-block layout is now documented once, at the constants, instead of inside a single test.

@@ -10,6 +10,13 @@
     private const uint MainAddress = 0x02000000u;
     private const uint ExtendAddress = 0x02010000u;
     /// <summary>
+    /// In the extended block the valid byte for ports 16 to 19 sits at offset 0 and the link byte
+    /// at 512, past the size of a main block.
+    /// </summary>
+    private const int ExtendValidOffset = 0;
+    private const int ExtendLinkOffset = 512;
+    private const int ExtendLength = 576;
+    /// <summary>
     /// Link bytes for port groups 0 to 3, where group 0 covers ports 0 to 3, group 1 ports 4 to 7,
     /// and so on.
     /// </summary>
@@ -30,6 +37,26 @@
         // not valid.
         for (int i = 0; i < links.Length; i++) block[LinkOffsets[i]] = links[i];
         for (int i = 0; i < valids.Length; i++) block[ValidOffsets[i]] = valids[i];
+        return block;
+    }
+
+    /// <summary>
+    /// A main block whose four groups mark ports 0 to 15 as linked (0x0F) and valid (0xAA).
+    /// </summary>
+    private static byte[] FullBlock(byte state)
+    {
+        return Block(state, new byte[] { 0x0F, 0x0F, 0x0F, 0x0F }, new byte[] { 0xAA, 0xAA, 0xAA, 0xAA });
+    }
+
+    /// <summary>
+    /// An extended block carrying the link and valid bytes for ports 16 to 19, decoded like a
+    /// group of the main block.
+    /// </summary>
+    private static byte[] Extend(byte link, byte valid)
+    {
+        var block = new byte[ExtendLength];
+        block[ExtendValidOffset] = valid;
+        block[ExtendLinkOffset] = link;
         return block;
     }
 
@@ -46,6 +73,14 @@
         return server;
     }
 
+    /// <summary>
+    /// Gives one card of COM1 its extended block; a card never given one has none.
+    /// </summary>
+    private static void SetExtend(ServerProxyStandIn server, int senderIndex, byte[] extend)
+    {
+        server.SetSenderData("COM1", senderIndex, ExtendAddress, extend);
+    }
+
     private static List<EquipmentPortStatus> Snapshot(ILCTServerBaseProxy server)
     {
         Assert.True(new EquipmentAcquisition(server).DataAcquisition(out var list));
@@ -63,6 +98,20 @@
         return new EquipmentApplication(Snapshot(Server(0x0004,
             Block(0x5A, new byte[] { 0x03 }, new byte[] { 0x02 }),
             Block(0xA5, new byte[] { 0x03 }, new byte[] { 0x02 }))));
+    }
+
+    /// <summary>
+    /// Two 20-port cards, a master and a backup, with ports 0 to 15 linked and valid; in the
+    /// extended block port 16 is linked and valid, port 17 linked but not valid, ports 18 and 19
+    /// neither.
+    /// </summary>
+    private static EquipmentApplication LargeMasterAndBackup()
+    {
+        // Link 0x03 sets ports 16 and 17, and valid 0x02 puts binary 10 in port 16's bits only.
+        var server = Server(0x0014, FullBlock(0x5A), FullBlock(0xA5));
+        SetExtend(server, 0, Extend(0x03, 0x02));
+        SetExtend(server, 1, Extend(0x03, 0x02));
+        return new EquipmentApplication(Snapshot(server));
     }
 
     [Fact]
@@ -182,6 +231,19 @@
         var good = Block(0xA5, new byte[] { 0x01 }, new byte[0]);
         var list = Snapshot(Server(0x0004, null, new byte[100], good));
         Assert.Equal(2, Assert.Single(list).SenderIndex);
+    }
+
+    [Fact]
+    public void CardOfMoreThan16PortsWithoutExtendedBlock_IsLeftOutAtAnyIndex()
+    {
+        // Card 0 has no extended block, so only the backup at index 1 remains.
+        var server = Server(0x0014, FullBlock(0x5A), FullBlock(0xA5));
+        SetExtend(server, 1, Extend(0x01, 0x02));
+
+        var card = Assert.Single(Snapshot(server));
+        Assert.Equal(1, card.SenderIndex);
+        Assert.Equal(MasterOrSlave.Slave, card.StandbyState);
+        Assert.Equal(20, card.PortStatusList.Count);
     }
 
     [Fact]
@@ -204,16 +266,12 @@
     [Fact]
     public void CardOfMoreThan16Ports_ReadsFurtherPortsFromExtendedBlock()
     {
-        var all = Block(0x5A, new byte[] { 0x0F, 0x0F, 0x0F, 0x0F }, new byte[] { 0xAA, 0xAA, 0xAA, 0xAA });
+        var all = FullBlock(0x5A);
         // Module 0x0014 gives 20 ports, and on both cards the main blocks mark ports 0 to 15 as
-        // linked (0x0F) and valid (0xAA).
+        // linked and valid.
         var server = Server(0x0014, all, all);
-        // In the extended block the valid byte for ports 16 to 19 sits at offset 0 and the link
-        // byte at 512, past the size of a main block.
-        var extend = new byte[576];
-        extend[0] = 0x22;   // ports 16, 18 valid
-        extend[512] = 0x03; // ports 16, 17 linked
-        server.SetSenderData("COM1", 0, ExtendAddress, extend);
+        // Ports 16, 17 linked (0x03); ports 16, 18 valid (0x22).
+        SetExtend(server, 0, Extend(0x03, 0x22));
 
         // Card 1 has no extended block and is left out.
         var ports = Assert.Single(Snapshot(server)).PortStatusList;
@@ -222,4 +280,54 @@
         Assert.Equal(new[] { true, true, false, false }, ports.Skip(16).Select(p => p.PortLink));
         Assert.Equal(new[] { true, false, true, false }, ports.Skip(16).Select(p => p.PortValid));
     }
+
+    [Fact]
+    public void CardsOfMoreThan16Ports_EachReadsItsOwnExtendedBlock()
+    {
+        var server = Server(0x0014, FullBlock(0x5A), FullBlock(0xA5));
+        // Card 0: link 0x03 is ports 16 and 17, valid 0x22 splits into 10, 00, 10, 00 from port 16.
+        SetExtend(server, 0, Extend(0x03, 0x22));
+        // Card 1: link 0x0C is ports 18 and 19, valid 0x88 splits into 00, 10, 00, 10 from port 16.
+        SetExtend(server, 1, Extend(0x0C, 0x88));
+
+        var list = Snapshot(server);
+        Assert.Equal(2, list.Count);
+        Assert.Equal(new[] { MasterOrSlave.Master, MasterOrSlave.Slave }, list.Select(c => c.StandbyState));
+        Assert.Equal(new[] { 0, 1 }, list.Select(c => c.SenderIndex));
+        Assert.All(list, c => Assert.Equal(20, c.PortStatusList.Count));
+        Assert.Equal(new[] { true, true, false, false }, list[0].PortStatusList.Skip(16).Select(p => p.PortLink));
+        Assert.Equal(new[] { true, false, true, false }, list[0].PortStatusList.Skip(16).Select(p => p.PortValid));
+        Assert.Equal(new[] { false, false, true, true }, list[1].PortStatusList.Skip(16).Select(p => p.PortLink));
+        Assert.Equal(new[] { false, true, false, true }, list[1].PortStatusList.Skip(16).Select(p => p.PortValid));
+        Assert.Equal(new[] { 16, 17, 18, 19 }, list[1].PortStatusList.Skip(16).Select(p => p.PortIndex));
+    }
+
+    [Fact]
+    public void Queries_OnExtendedPorts_FollowTheSameRules()
+    {
+        var application = LargeMasterAndBackup();
+        // The last main port stays usable on the backup.
+        Assert.True(application.GetValidPort("COM1", 1, 15));
+        // Card 0 is a master, so a link alone makes port 17 usable, and port 18 has no link.
+        Assert.True(application.GetValidPort("COM1", 0, 16));
+        Assert.True(application.GetValidPort("COM1", 0, 17));
+        Assert.False(application.GetValidPort("COM1", 0, 18));
+        // Card 1 is a backup, so port 17, which is linked but not valid, fails.
+        Assert.True(application.GetValidPort("COM1", 1, 16));
+        Assert.False(application.GetValidPort("COM1", 1, 17));
+        // On either card only port 16, linked and valid, passes.
+        Assert.True(application.GetSlavePortValid("COM1", 0, 16));
+        Assert.False(application.GetSlavePortValid("COM1", 0, 17));
+        Assert.True(application.GetSlavePortValid("COM1", 1, 16));
+        Assert.False(application.GetSlavePortValid("COM1", 1, 19));
+        // Only the backup's port 17 is linked but not valid.
+        Assert.True(application.GetSlavePortIsNotValid("COM1", 1, 17));
+        Assert.False(application.GetSlavePortIsNotValid("COM1", 1, 16));
+        Assert.False(application.GetSlavePortIsNotValid("COM1", 1, 18));
+        Assert.False(application.GetSlavePortIsNotValid("COM1", 0, 17));
+        // Port 20 lies outside the 20-port cards.
+        Assert.False(application.GetValidPort("COM1", 0, 20));
+        Assert.False(application.GetSlavePortValid("COM1", 1, 20));
+        Assert.False(application.GetSlavePortIsNotValid("COM1", 1, 20));
+    }
 }
